Three of the rules built in rg_sop_s2p33, the ones with ids 4558, 4563 and 9219, spell out the same parts in full: the leading word list, the optional adjective/proper noun/participle slot, and the optional group that starts at word 68659. A change to any shared part has to be repeated by hand in three places, and a missed copy leaves the rules silently disagreeing. Each shared part should be stated once, with every rule showing only what is its own. The resulting rule tree, including entry order, ids and capture numbers, must stay exactly as it is today.

The rules with ids 4558, 4563 and 9219 are three instances of one pattern. Each opens with a list tagged Capture(1), goes on to an optional slot whose inner OR is tagged Capture(3), has a pair of words tagged Capture(2), and closes with an optional group beginning at Word(68659). The Replace at the end puts the result together from Element(1), Element(3) and a LocalMapUse that refers to capture 2. Only some of the word numbers, the id, the replacement text, the map number, the guards and one extra macro in rule 5 really differ between them.

The trouble is that the common parts are written out by hand each time. The words 16, 3981, 98988, 99348 and 98964 and the integerAll macro appear in all three leading lists. The Adjective, ProperNoun, PastParticiple group appears three times without any variation. The closing group repeats 68659, 59451 and 61028 three times and varies only in its last two words. Nothing ties these copies together, so adding a word to one leading list compiles perfectly well while the other two rules go on without it.

The repetition also hides the one deliberate difference. Rule 5 has Macro("possessiveAdj") in its leading list, just before integerAll, and the other two do not. To find that today I have to compare the lists entry by entry, and having found it I still have to wonder whether it is intended. If the common entries are stated once and the extra macro is the only thing rule 5 passes, the difference is plain at the point where the rule is written.

My approach is to give each shared part a small private static method beside the rule builder and let the three rules call those methods. One builds the leading list, one builds the three-way modifier OR, one builds the AND that starts at 68659, and one wraps any entry in an OR with True as its second branch. The last is tiny, but the same wrapper surrounds both the modifier slot and the closing group in every one of these rules, so it is used six times.

I considered one method that returns a complete rule, since the three have the same outline. It fits badly. Rules 3 and 5 place Not() guards around the modifier slot and rule 2 has none, so such a method would need optional guard arguments as well as the id, the replacement text, the map number and the capture 2 pair. The rule would turn into a long argument list, which is harder to check than what is there now. Sharing fragments leaves each rule readable from top to bottom.

I also keep the capture numbers out of the shared methods. The leading-list method returns a bare OR and the rule itself adds .Capture(1); the modifier method likewise returns a bare OR and the rule adds .Capture(3). Those numbers only mean something together with Element(1) and Element(3) in the Replace of the same rule. Hiding them in a helper would split a pair that has to stay in step, so they remain side by side in the rule.

Another tempting shortcut is to build each shared OR once, hold it in a local variable and place it in all three rules. I avoid that. Capture and Not are called on the entries themselves, and whether they alter the object or return another is something I would have to check elsewhere. Today every rule gets its own objects, so each method constructs new entries on every call and no two rules end up holding the same node.

The leading list needs some care because order inside it has to be kept. An OR probably tries its alternatives in sequence, so moving possessiveAdj behind integerAll could alter which branch matches. The method therefore takes optional extra entries, fills the first five positions with the fixed words, copies the extras in from index 5, and writes integerAll into the final position. Array.CopyTo does the copying, so no additional using directive is required.

For rule 5, the present code produces a seven-entry OR: words 16, 3981, 98988, 99348 and 98964, then possessiveAdj, then integerAll. With the new method the extras array holds one macro, so the result array has length 6 + 1 = 7, CopyTo fills index 5, and index 6 receives integerAll. For rule 2 no extras are passed: the length is 6, CopyTo copies nothing, and integerAll goes to index 5. That is the six-entry list the rule has at present.

The closing group works out the same way. Rule 3 now has an OR whose first branch is an AND of 68659 and an inner OR of 59451, 61028, 38359 and 38361, with -1 as the AND's second argument, and whose second branch is True. Passing Word(38359) and Word(38361) to the new method gives that AND with the four words in the same order and the same -1, and the optional wrapper puts True after it. Rule 2 does this with 75313 and 75315, rule 5 with 110067 and 110072.

I pass Word objects to that method instead of bare numbers. It keeps the call sites looking like the rest of the rules, and it means the helper makes no assumption about the parameter type of the Word constructor. One consequence is that the two varying words, and rule 5's extra macro, are constructed slightly earlier than their neighbours. The positions in the tree do not change, so this matters only if the entry constructors keep some running count, which is improbable but worth a quick look.

The guards in rules 3 and 5 stay exactly where they are. The one ahead of the modifier slot lists PossessiveNoun plus four words belonging to that rule, so it is not a part shared among all three, and its place directly before the optional slot has to be kept. Folding it into the modifier method would bring back the optional arguments I am trying to avoid. The Replace entries also remain as written, with their ids and strings untouched.

State is a partial class, so a private method with a general name could collide with one declared in another part of it. I start all four names with rg_sop_s2p33_, which marks them as belonging to this builder and makes a clash very unlikely. The public method keeps its name, its empty parameter list and its return type; rg_sop_s2p67-123.init_SM2-4.cs calls it without arguments, and that call goes on working unchanged. The comment on rule 2 gains a sentence saying where the shared parts live.

A test should pin the shape of the tree, not just the fact that it builds. The most valuable check walks the three rules and compares entry types, word numbers, order, capture numbers and ids with the present structure. I would state two cases explicitly: rule 5's leading list has seven alternatives with possessiveAdj directly before integerAll, while rules 2 and 3 have six and no possessiveAdj. A further check that no entry object occurs in more than one of these rules would guard against someone later caching the shared parts.

@@ -52,41 +52,17 @@
             // group, and Capture(2) is 75319 or 75321. The Replace rebuilds from Element(1) and
             // Element(3) and hands capture 2 to LocalMapUse together with 698. Capture 3 and the
             // trailing 68659 group each sit in an OR that also offers True. The trailing group is
-            // not captured, and nothing in the Replace refers to it.
+            // not captured, and nothing in the Replace refers to it. The parts that rules 2, 3 and
+            // 5 have in common come from the rg_sop_s2p33_ methods below this one.
             rules[2] = new AND(new StateMachineEntry[] {
                 new Enabled(),
-                new OR(new StateMachineEntry[] {
-                    new Word(16),
-                    new Word(3981),
-                    new Word(98988),
-                    new Word(99348),
-                    new Word(98964),
-                    new Macro("integerAll")
-                }).Capture(1),
-                new OR(new StateMachineEntry[] {
-                    new OR(new StateMachineEntry[] {
-                        new Adjective(),
-                        new ProperNoun(),
-                        new PastParticiple()
-                    }).Capture(3),
-                    new True()
-                }),
+                rg_sop_s2p33_lead().Capture(1),
+                rg_sop_s2p33_optional(rg_sop_s2p33_modifier().Capture(3)),
                 new OR(new StateMachineEntry[] {
                     new Word(75319),
                     new Word(75321)
                 }).Capture(2),
-                new OR(new StateMachineEntry[] {
-                    new AND(new StateMachineEntry[] {
-                        new Word(68659),
-                        new OR(new StateMachineEntry[] {
-                            new Word(59451),
-                            new Word(61028),
-                            new Word(75313),
-                            new Word(75315)
-                        })
-                    }, -1),
-                    new True()
-                }),
+                rg_sop_s2p33_optional(rg_sop_s2p33_tail(new Word(75313), new Word(75315))),
                 new Replace(4558, "zYHx/CmnEOk0vSvcblSCFQ==", new AND(new StateMachineEntry[] { new Element(1), new Element(3), new LocalMapUse(698, 2) }, -1))
             }, 4558);
             // This rule uses the same layout as rule 2 but with its own words: 38382 or 38384 as
@@ -97,14 +73,7 @@
             // 3 and 2.
             rules[3] = new AND(new StateMachineEntry[] {
                 new Enabled(),
-                new OR(new StateMachineEntry[] {
-                    new Word(16),
-                    new Word(3981),
-                    new Word(98988),
-                    new Word(99348),
-                    new Word(98964),
-                    new Macro("integerAll")
-                }).Capture(1),
+                rg_sop_s2p33_lead().Capture(1),
                 new OR(new StateMachineEntry[] {
                     new PossessiveNoun(),
                     new Word(38360),
@@ -112,14 +81,7 @@
                     new Word(38383),
                     new Word(38385)
                 }).Not(),
-                new OR(new StateMachineEntry[] {
-                    new OR(new StateMachineEntry[] {
-                        new Adjective(),
-                        new ProperNoun(),
-                        new PastParticiple()
-                    }).Capture(3),
-                    new True()
-                }),
+                rg_sop_s2p33_optional(rg_sop_s2p33_modifier().Capture(3)),
                 new OR(new StateMachineEntry[] {
                     new Word(38360),
                     new Word(38362),
@@ -130,18 +92,7 @@
                     new Word(38382),
                     new Word(38384)
                 }).Capture(2),
-                new OR(new StateMachineEntry[] {
-                    new AND(new StateMachineEntry[] {
-                        new Word(68659),
-                        new OR(new StateMachineEntry[] {
-                            new Word(59451),
-                            new Word(61028),
-                            new Word(38359),
-                            new Word(38361)
-                        })
-                    }, -1),
-                    new True()
-                }),
+                rg_sop_s2p33_optional(rg_sop_s2p33_tail(new Word(38359), new Word(38361))),
                 new Replace(4563, "E/3g7OO9+2m3uKgGKg6EUg==", new AND(new StateMachineEntry[] { new Element(1), new Element(3), new LocalMapUse(701, 2) }, -1))
             }, 4563);
             // Unlike the others, this rule ends in Cut(8785, …) rather than Replace, and its long
@@ -244,15 +195,7 @@
             // 61028, 110067 or 110072.
             rules[5] = new AND(new StateMachineEntry[] {
                 new Enabled(),
-                new OR(new StateMachineEntry[] {
-                    new Word(16),
-                    new Word(3981),
-                    new Word(98988),
-                    new Word(99348),
-                    new Word(98964),
-                    new Macro("possessiveAdj"),
-                    new Macro("integerAll")
-                }).Capture(1),
+                rg_sop_s2p33_lead(new Macro("possessiveAdj")).Capture(1),
                 new OR(new StateMachineEntry[] {
                     new PossessiveNoun(),
                     new Word(110068),
@@ -260,14 +203,7 @@
                     new Word(110089),
                     new Word(110091)
                 }).Not(),
-                new OR(new StateMachineEntry[] {
-                    new OR(new StateMachineEntry[] {
-                        new Adjective(),
-                        new ProperNoun(),
-                        new PastParticiple()
-                    }).Capture(3),
-                    new True()
-                }),
+                rg_sop_s2p33_optional(rg_sop_s2p33_modifier().Capture(3)),
                 new OR(new StateMachineEntry[] {
                     new Word(110068),
                     new Word(110073),
@@ -278,18 +214,7 @@
                     new Word(110088),
                     new Word(110090)
                 }).Capture(2),
-                new OR(new StateMachineEntry[] {
-                    new AND(new StateMachineEntry[] {
-                        new Word(68659),
-                        new OR(new StateMachineEntry[] {
-                            new Word(59451),
-                            new Word(61028),
-                            new Word(110067),
-                            new Word(110072)
-                        })
-                    }, -1),
-                    new True()
-                }),
+                rg_sop_s2p33_optional(rg_sop_s2p33_tail(new Word(110067), new Word(110072))),
                 new Replace(9219, "eNlwZUkZr9BfA5WdVK0L1w==", new AND(new StateMachineEntry[] { new Element(1), new Element(3), new LocalMapUse(1268, 2) }, -1))
             }, 9219);
             // The first alternative is Word(108036) on its own. The second is Word(108029) with
@@ -320,5 +245,56 @@
             // one rule here.
             return new OR(rules);
         }
+
+        /// <summary>
+        /// The leading list of rules 2, 3 and 5. Entries passed in go after the five words and
+        /// before Macro("integerAll"), which is always last. The rule adds .Capture(1) itself, so
+        /// the number stays next to the Replace that refers to it.
+        /// </summary>
+        private static OR rg_sop_s2p33_lead(params StateMachineEntry[] beforeInteger)
+        {
+            StateMachineEntry[] entries = new StateMachineEntry[6 + beforeInteger.Length];
+            entries[0] = new Word(16);
+            entries[1] = new Word(3981);
+            entries[2] = new Word(98988);
+            entries[3] = new Word(99348);
+            entries[4] = new Word(98964);
+            beforeInteger.CopyTo(entries, 5);
+            entries[entries.Length - 1] = new Macro("integerAll");
+            return new OR(entries);
+        }
+
+        /// <summary>
+        /// The modifier group of rules 2, 3 and 5. The rule adds .Capture(3) itself.
+        /// </summary>
+        private static OR rg_sop_s2p33_modifier()
+        {
+            return new OR(new StateMachineEntry[] { new Adjective(), new ProperNoun(), new PastParticiple() });
+        }
+
+        /// <summary>
+        /// The trailing group of rules 2, 3 and 5: 68659, then 59451, 61028 or one of the two
+        /// entries that belong to the calling rule. It is a nested AND, so it passes -1.
+        /// </summary>
+        private static AND rg_sop_s2p33_tail(StateMachineEntry firstOwn, StateMachineEntry secondOwn)
+        {
+            return new AND(new StateMachineEntry[] {
+                new Word(68659),
+                new OR(new StateMachineEntry[] {
+                    new Word(59451),
+                    new Word(61028),
+                    firstOwn,
+                    secondOwn
+                })
+            }, -1);
+        }
+
+        /// <summary>
+        /// Wraps an entry in an OR that offers True as its second branch.
+        /// </summary>
+        private static OR rg_sop_s2p33_optional(StateMachineEntry entry)
+        {
+            return new OR(new StateMachineEntry[] { entry, new True() });
+        }
     }
 }
